The launcher's own update ignores the bandwidth limit the user sets in the settings. Game files, extras and packs all slow down to that limit, but the launcher update still downloads at full line speed. On a shared or metered connection this is the one transfer the user cannot tame. The launcher update should respect the same limit as every other download.

Inside `SelfUpdateAndRestart`, the download loop in the `WithRetryAsync` lambda reads 64 KiB buffers from the response and writes them to the `.new` file. For each buffer it adds to `_bytesDone` and keeps `_bytesTotal` slightly ahead. It never looks at `_cfg.SpeedLimitMb`. `DownloadOnceAsync` does: it splits `SpeedLimitMb * 1024 * 1024` across `_streams`, counts bytes in `sinceClock` against a `Stopwatch`, sleeps off any time the bytes arrived too early, and restarts that window every 2 s so a slow stretch cannot be paid back as a burst. The self-update loop has none of this pacing.

I want the same pacing rule in both places, so I'm pulling the sleep-and-window logic into a small static helper. It takes the limit, the stopwatch and the bytes counted so far, and returns the new byte count: either the same value, or 0 after the window restarts. Async methods cannot take `ref` parameters, so returning the count is the simplest way to carry it. I leave the inline copy in `DownloadOnceAsync` alone for now. There the limit check is tied to the stall detection, and the stall check also reads `limit`, so moving that code would widen the change for no user-visible gain. The helper's `limit` parameter is a `double`. That way it accepts whatever type `SpeedLimitMb * 1024L * 1024L` produces, and it keeps the existing `sinceClock * 1000.0 / limit` arithmetic unchanged.

For the self-update the limit is not divided by `_streams`. That transfer is a single stream and probably runs alone before any game download starts. Dividing by a leftover `_streams` value would slow it for no reason. A limit of 0 or less still means unlimited, as the `limit > 0` guard in `DownloadOnceAsync` treats it. The stopwatch and counter live inside the retry lambda, so every retry, including one that switches to the mirror, starts a fresh window. I don't add pause handling or stall detection here. The task is only the speed limit, and the rest of the loop's behaviour, including the final SHA-256 check and the `.bat` swap, stays as it is.

A worked example: with `SpeedLimitMb` at 1, the limit is 1,048,576 bytes/s. After 16 buffers of 65,536 bytes (1,048,576 bytes in total), the expected time is 1000 ms. If only 200 ms have passed on a fast line, the helper sleeps 800 ms. Today those bytes arrive in 200 ms with no pause at all. Once the stopwatch passes 2000 ms, the window restarts at 0. With `SpeedLimitMb` at 0, `limit` is 0, the helper is never called, and the loop behaves exactly as it does today.

A test should pin down three cases. With a limit of L bytes/s, downloading N bytes should take at least roughly N/L seconds. A limit of 0 should add no delay. A failed first try followed by a retry should not carry the previous try's byte count into the new window.

@@ -190,6 +190,18 @@
         return Convert.ToHexString(sha.ComputeHash(fs));
     }
 
+    // Bandwidth pause for one stream: sleeps off the time the bytes counted in the window should
+    // have taken at limit bytes/s. Returns the new count, which is 0 when the 2 s window restarts,
+    // so an earlier slow stretch can't be made up later as a burst.
+    static async Task<long> ThrottleAsync(double limit, Stopwatch clock, long sinceClock)
+    {
+        var expected = sinceClock * 1000.0 / limit;
+        if (expected > clock.ElapsedMilliseconds)
+            await Task.Delay((int)(expected - clock.ElapsedMilliseconds));
+        if (clock.ElapsedMilliseconds > 2000) { clock.Restart(); return 0; }
+        return sinceClock;
+    }
+
     /// <summary>
     /// Downloads selfPath.new and checks its SHA-256. A batch file then swaps the executables after
     /// this process has exited.
@@ -221,6 +233,10 @@
             await using var input = await resp.Content.ReadAsStreamAsync();
             await using var output = File.Create(newPath);
             var buf = new byte[65536];
+            // The self-update is a single stream running alone, so it gets the whole speed limit.
+            var limit = _cfg.SpeedLimitMb * 1024L * 1024L;
+            var clock = Stopwatch.StartNew();   // janela nova a cada tentativa
+            long sinceClock = 0;
             int n;
             while ((n = await input.ReadAsync(buf)) > 0)
             {
@@ -230,6 +246,7 @@
                 // bar never reads 100% mid-download. Example: 1,000,000 bytes done makes the total
                 // 1,010,001.
                 if (d >= _bytesTotal) _bytesTotal = d + d / 100 + 1;
+                if (limit > 0) sinceClock = await ThrottleAsync(limit, clock, sinceClock + n); // limite de banda
             }
         }, "Self-update");
 
